The scheduled backup collection can only be walked with foreach or probed through IndexOf. Code that needs the backups of the next scheduled run must either loop and cast every item itself or compare an index against -1. Please add typed positional access, a direct membership test, and a way to get the current backups as a plain array. The collection should stay read-only for these new uses.

The collection wraps an untyped ArrayList, m_alBackups. Refresh fills it with the non-deleted backups whose BackupSchedule equals the solution's NextSchedule, and then pushes each one's ScheduledItem to the form. From the outside it offers Count, GetEnumerator, IndexOf and the mutators Add, Remove, RemoveAt, Insert and Clear. BackupSolution exposes the collection through its ScheduledBackups property, so other parts of the program probably ask it which backups run next. The only typed way to read one backup is to enumerate and cast. Asking whether a given backup is in the next run means calling IndexOf and checking for -1. That is clumsy for a type whose whole job is to answer "what runs next".

I want three small members. The first is a read-only indexer returning Backup. The second is Contains(Backup). The third is ToArray() returning Backup[]. The indexer gets no setter on purpose. Add filters out null and deleted backups, and a setter would be one more way in, besides Insert, that skips that filter. I also don't want to widen how the list can be rewritten from outside. ToArray uses ArrayList.ToArray(typeof(Backup)), which builds a fresh typed array. Callers can hold or sort it without touching m_alBackups, and a later Refresh does not change an array already returned. I considered exposing the ArrayList itself, but that would hand out the list Refresh clears and rebuilds and let anyone add deleted backups to it.

These members sit beside the existing ones. The indexer goes just before Add, near Count, and Contains and ToArray go right before GetEnumerator. Nothing existing changes, so the constructor's event wiring, Refresh's filtering and what the form receives all stay as they are. The frmScheduledBackups field that refers to delOnShowForm is unaffected.

For edge cases, an index outside 0..Count-1 hits the ArrayList indexer and throws ArgumentOutOfRangeException. That matches what RemoveAt and Insert already do with bad indexes, so I add no extra check. Contains relies on ArrayList.Contains, which uses Equals, the same comparison Remove and IndexOf already use. Contains(null) returns false unless a null was stored through Insert, because Add never stores null. ToArray on an empty collection, such as after a Refresh with no NextSchedule, returns a zero-length array rather than null.

As an example, take a solution whose Backups holds A, B and C. All three have the next schedule, and B is marked Deleted. After Refresh, Count is 2. Today the only typed reads are a foreach yielding A then C, or IndexOf(B) giving -1. With the new members, this[0] is A, this[1] is C, and this[2] throws. Contains(A) is true and Contains(B) is false. ToArray() yields a two-element Backup[] holding A and C. A test should pin down these values and the empty-array case when NextSchedule is null. It should also check that changing the returned array leaves Count and this[0] unchanged.

@@ -38,6 +38,15 @@
 			} 
 		}
 		
+		// Read-only on purpose: writes go through Add, which leaves out null and deleted backups.
+		public Backup this[int piIndex]
+		{
+			get
+			{
+				return (Backup)m_alBackups[piIndex];
+			}
+		}
+		
 		public void Add(Backup pbBackup )
 		{
 			// Null and deleted backups are left out of the list.
@@ -65,6 +74,17 @@
 		public int IndexOf(Backup pbBackup)
 		{
 			return m_alBackups.IndexOf(pbBackup);
+		}
+
+		public bool Contains(Backup pbBackup)
+		{
+			return m_alBackups.Contains(pbBackup);
+		}
+
+		// Returns a copy, so later calls to Refresh do not change an array already handed out.
+		public Backup[] ToArray()
+		{
+			return (Backup[])m_alBackups.ToArray(typeof(Backup));
 		}
 
 		public IEnumerator GetEnumerator()
